SetButtonActive takes a bool but ignores it: passing true greys a ranking row out exactly as passing false does, and a greyed row can never come back. Row backgrounds have a related fault: a row showing a medal colour keeps it when it is given an entry ranked fourth or lower.

Passing true should make a greyed row active again, with its text colours and the background that fits its current entry or selection. On a row that is already active it should do nothing. Medal colours should follow the entry set last. Passing false must behave as it does now.

SetButtonActive has a parameter named be, and its body never reads it. Whatever the caller passes, the background becomes the faint grey (0.25, 0.25, 0.25, 0.1), the three texts become black at a quarter alpha, and closeClick is set to true. The name promises a switch, but the method only ever goes one way.

UI_RankingList calls SetButtonActive(false), and for that call the result is right. The defect waits for the first caller who passes true, either to bring a row back or simply to state that a row is active. That caller gets a dead grey row, the opposite of the request.

Reading be and clearing closeClick is not enough, because greying overwrites the colours without keeping them. The name text may be blue, since SetText paints it so, and the ordinary text colours come from the row itself rather than from any constant in this code. Something has to remember them before the grey goes on.

For the texts I take the colours at the moment an active row is greyed. That respects whatever colour they have by then, including one that other code may have put on these public Text fields. The capture happens only when closeClick is still false. Otherwise a second SetButtonActive(false) would record the translucent black as the normal colour, and the row would come back looking disabled. The painting itself still runs on every false call, as it does today.

The background needs different treatment, because it can change while the row is grey. Set skips the medal colours when closeClick is true, so a snapshot taken at greying time would be out of date if a rank 1 entry arrives afterwards. Instead I keep activeBottomColor, the background the row should have when active, and route every change through SetBottomColor. That helper always records the colour and touches the image only when the row is not greyed. Set then no longer needs closeClick in its condition.

The same bookkeeping deals with the leftover medal. The present Set has branches for ranks 1, 2 and 3 and none for anything else, so a lower rank leaves the background alone. With an else branch that returns to plainBottomColor, the medal follows the entry. I record that plain colour in Awake from the row's own Image rather than assume white, because the prefab may well be tinted and a fourth-place row should go on looking as it does now.

Take a fresh active row without De_OnSelect and call Set with an entry whose r is 1, then Set with one whose r is 5. Under the present lines the first call gives (1, 0.843, 0), and the second changes only the texts, so fifth place sits on gold. Under the new lines the first call gives the same gold and the second puts back the background found in Awake.

Now take a row where SetButtonActive(false) is followed by Set with r equal to 2, and then by SetButtonActive(true). Today the row is grey after the first call, stays grey through Set, and is painted the same grey again by the last call with closeClick still true. With the change it is still grey through Set, but silver, 192/255 in each channel, is recorded. The last call then shows that silver, restores the three text colours and sets closeClick to false.

Selection rows keep their behaviour. OnClick still goes to the translucent blue or to white; it only does so through SetBottomColor, so a selected row that is greyed and reactivated gets its blue back, in step with isSelect. I leave white as the deselected colour instead of switching it to the plain one, since that would be a visible change nobody needs here. Set still leaves the background alone when De_OnSelect is wired.

Apart from SetButtonActive, SetText is the one place that colours a text directly, and it may run on a greyed row. Today that turns the name blue at once, and I keep it. It also has to store blue in activeNameColor, or reactivating would bring back the colour from before the summary text was set. On an active row the stored value does no harm, because the next greying captures the name colour afresh.

SetBottomColor returns early when the colour is already the recorded one. This is more than thrift: today Set never touches bottomImage for a rank below third, so such a call works even if Awake has not run yet or the row has no Image. With the early return a fresh row of rank 4 still leaves the image alone. The null check in Awake has the same motive, as a missing Image causes no failure there at present.

A test should pin down that SetButtonActive(true) on an active row changes nothing, and that false then true restores all four colours, also when false is called twice. It should cover Set and SetText on a greyed row followed by reactivation, rank 1 followed by rank 5, and a selected row that goes grey and back. One more check should hold the existing path steady: after SetButtonActive(false) and Set with rank 1, the row is still grey.

@@ -22,12 +22,27 @@
 
     UI_RankingList rl;
 
+    // Background the row starts with, and the one it has whenever it is not greyed out.
+    Color plainBottomColor;
+    Color activeBottomColor;
+
+    // Text colours taken when the row is greyed out, put back when it becomes active again.
+    Color activeNameColor;
+    Color activeRankingColor;
+    Color activeTimeColor;
+
     void Awake()
     {
         // The Image and Button come from this row's own GameObject. A row without a Button never
         // reacts to clicks.
         bottomImage = GetComponent<Image>();
 
+        if (bottomImage != null)
+        {
+            plainBottomColor = bottomImage.color;
+            activeBottomColor = plainBottomColor;
+        }
+
         button = GetComponent<Button>();
 
         if (button != null)
@@ -61,11 +76,11 @@
 
             if (isSelect)
             {
-                bottomImage.color = new Color(0, 0.4f, 1, 0.5f);
+                SetBottomColor(new Color(0, 0.4f, 1, 0.5f));
             }
             else
             {
-                bottomImage.color = Color.white;
+                SetBottomColor(Color.white);
             }
 
             De_OnSelect(this);
@@ -177,21 +192,26 @@
 
         if (ci != null)
         {
-            // Medal colours apply only to plain rows: gold for rank 1, silver for rank 2 and a
-            // bronze tone for rank 3.
-            if (De_OnSelect == null && closeClick == false)
+            // Medal colours apply only to rows without De_OnSelect: gold for rank 1, silver for
+            // rank 2 and a bronze tone for rank 3. A greyed out row shows its medal once it is
+            // active again.
+            if (De_OnSelect == null)
             {
                 if (ci.r == 1)
                 {
-                    bottomImage.color = new Color(255 / 255f, 215 / 255f, 0 / 255f);
+                    SetBottomColor(new Color(255 / 255f, 215 / 255f, 0 / 255f));
                 }
                 else if (ci.r == 2)
                 {
-                    bottomImage.color = new Color(192 / 255.0f, 192 / 255.0f, 192 / 255.0f);
+                    SetBottomColor(new Color(192 / 255.0f, 192 / 255.0f, 192 / 255.0f));
                 }
                 else if (ci.r == 3)
                 {
-                    bottomImage.color = new Color(191 / 255f, 171 / 255f, 111 / 255f);
+                    SetBottomColor(new Color(191 / 255f, 171 / 255f, 111 / 255f));
+                }
+                else
+                {
+                    SetBottomColor(plainBottomColor);
                 }
             }
 
@@ -216,6 +236,8 @@
         nameText.alignment = TextAnchor.MiddleLeft;
         nameText.horizontalOverflow = HorizontalWrapMode.Overflow;
         nameText.color = Color.blue;
+        // A greyed out row must also come back with a blue name.
+        activeNameColor = Color.blue;
     }
 
     /// <summary>
@@ -261,17 +283,55 @@
 
     private bool closeClick = false;
 
+    void SetBottomColor(Color color)
+    {
+        if (color == activeBottomColor)
+        {
+            return;
+        }
+
+        activeBottomColor = color;
+
+        // A greyed out row stays grey until SetButtonActive(true) shows the recorded colour.
+        if (closeClick == false)
+        {
+            bottomImage.color = color;
+        }
+    }
+
     public void SetButtonActive(bool be)
     {
+        if (be)
+        {
+            if (closeClick)
+            {
+                bottomImage.color = activeBottomColor;
+                nameText.color = activeNameColor;
+                rankingText.color = activeRankingColor;
+                timeText.color = activeTimeColor;
+
+                closeClick = false;
+            }
+            return;
+        }
+
         // The row background becomes a faint grey and all text becomes translucent black.
         Color c = new Color(0.25f, 0.25f, 0.25f, 0.1f);
         Color a = new Color(0f, 0f, 0f, 0.25f);
+
+        // Only an active row has colours worth keeping; a second call would store the grey.
+        if (closeClick == false)
+        {
+            activeNameColor = nameText.color;
+            activeRankingColor = rankingText.color;
+            activeTimeColor = timeText.color;
+
+            closeClick = true;
+        }
 
         bottomImage.color = c;
         nameText.color = a;
         rankingText.color = a;
         timeText.color = a;
-
-        closeClick = true;
     }
 }
